Every project-changed event is passed straight on to the unmanaged remote-debug side, one update per event. Code that changes a project in several steps therefore sets off an update for each intermediate state, though only the last one matters. Callers should be able to hold updates back for the length of such an operation and release them afterwards. If any change arrived meanwhile, exactly one update follows on release; if none did, nothing happens. Holds must nest, and a release without a hold must do nothing. Callers that never hold updates back must see no difference.

PlcProjectChanged has the EventHandler signature, ignores both of its arguments, and has a single statement: it passes m_pMPDotNetService from the unmanaged object to Module1.ctr with the value 1. There is no condition in front of that call, so the number of native updates always equals the number of events. Nothing in the method lets the surrounding code say that more changes are about to follow.

That matters when one logical operation touches the project several times. Each intermediate state is announced to the unmanaged side, which then probably does work that the next event makes stale. How expensive that work is still has to be checked, but the call carries only the service pointer and a constant, with no description of what changed. One call after the last change therefore passes the same arguments as any of the earlier ones, and that is what makes it safe to fold several held events into one.

I could leave this to callers, who would detach the handler before a batch and attach it again afterwards. That loses the information whether anything happened in between, so they would have to call the handler by hand, either always or after keeping their own record. It also breaks down when two pieces of code do it at once. A timer that waits for events to settle would be another way, but it would delay updates for everybody, including callers that rely on the update having run when the event returns. An explicit pair of methods, SuspendProjectChanges and ResumeProjectChanges, changes nothing for anyone who does not call them.

The state is small: a counter, m_nSuspendCount, and a flag, m_bProjectChangePending. I use a counter and not a plain boolean because an outer operation may call an inner one that also suspends. With a boolean, the inner resume would release updates while the outer work is still under way. PlcProjectChanged checks the counter first; while it is above zero it records that a change arrived and returns before touching the native pointer.

Take three events during one batch. Today they give three calls to Module1.ctr. With a suspend before and a resume after, the three events set the flag and make no call, and the resume takes the counter from 1 to 0, clears the flag and makes one call. Three events with no suspend still give three calls, because the counter is 0 and the method goes straight on to the same statement with the same arguments.

The edges need some care. A resume that has no matching suspend finds the counter at 0 and returns, so the counter never goes negative and a later suspend still works. A batch in which no event arrives leaves the flag false, and the final resume makes no call. I clear the flag before relaying, so that a failure in the native call does not leave a stale change behind to surface in some unrelated later batch. The exception itself still reaches whoever called resume, just as it reaches whoever raises the event today.

Resume goes through PlcProjectChanged instead of repeating the native call, which keeps the pointer access in one place. The sender and arguments I pass are irrelevant, since that method does not use them. The fields are not synchronised; suspend, resume and the event are expected on the same thread, which is probably the user-interface thread given that this class owns forms. Callers should put the resume in a finally block, or an exception would leave updates held back. The summary at the top of the source describes the relay as unconditional, so it has to mention the suspended case too.

A test should count the native calls. It should pin down one call per event with no suspend, none during a suspend, one after the resume for several events, and none after the resume for no events. Two nested suspends should release only at the second resume, and a stray resume followed by a normal suspend should still hold events back.

@@ -2,7 +2,8 @@
  * Keeps an unmanaged remote-debug object pointer for managed code and relays project-change events
  * to it. The constructor stores the pointer and builds three dialog forms up front, so they exist
  * before any event arrives. PlcProjectChanged reads a service pointer out of the unmanaged object
- * and hands it to Module1.ctr with the value 1. The class also declares IWin32Window, so an
+ * and hands it to Module1.ctr with the value 1. While project changes are suspended it only notes
+ * that one arrived, and a single call follows on resume. The class also declares IWin32Window, so an
  * instance can be passed where a window owner is expected.
  */
 using System;
@@ -47,6 +48,44 @@
         // PARAM:  IN/OUT: -
         // RETURN: -
         //
+        // METHOD: SuspendProjectChanges
+        //
+        // DESCRIPTION: Holds back project updates until the matching call of
+        //              ResumeProjectChanges. Calls can be nested.
+        // -------------------------------------------------------------------
+        public void SuspendProjectChanges()
+        {
+            m_nSuspendCount++;
+        }
+
+
+        // -------------------------------------------------------------------
+        // PARAM:  IN/OUT: -
+        // RETURN: -
+        //
+        // METHOD: ResumeProjectChanges
+        //
+        // DESCRIPTION: Ends one suspension. The last one relays a single
+        //              update if the project has changed in the meantime.
+        // -------------------------------------------------------------------
+        public void ResumeProjectChanges()
+        {
+            if (m_nSuspendCount == 0)
+                return;
+
+            m_nSuspendCount--;
+            if (m_nSuspendCount == 0 && m_bProjectChangePending)
+            {
+                m_bProjectChangePending = false;
+                PlcProjectChanged(this, EventArgs.Empty);
+            }
+        }
+
+
+        // -------------------------------------------------------------------
+        // PARAM:  IN/OUT: -
+        // RETURN: -
+        //
         // METHOD: PlcProjectChanged
         //
         // DESCRIPTION: To hear project update. If the project has been
@@ -56,6 +95,12 @@
         {
             // Matches the EventHandler signature so it can be attached to a project-changed event;
             // sender and args are not used.
+            if (m_nSuspendCount > 0)
+            {
+                m_bProjectChangePending = true;
+                return;
+            }
+
             Module1.ctr(m_pOnlRemoteDebugIf->m_pMPDotNetService, 1);
         }
 
@@ -72,6 +117,8 @@
         private DcRealTimeViolationForm              m_pRealtimeViolationForm  = null;
         private DcPrologFailureForm                  m_pProglogFailureForm     = null;
         private DcOutOfMemoryForm                    m_pOutOfMemoryForm = null;
+        private int                                  m_nSuspendCount           = 0;
+        private bool                                 m_bProjectChangePending   = false;
 
 
 
